The link dialog starts with http:// in the address box and takes whatever is there on OK. Confirming it untouched gives a link to a bare http://, and pasting a full address behind the prefix gives a doubled one. Switching to a secure or mail link means retyping the prefix by hand.

Let users pick http://, https://, ftp:// or mailto: beside the address, kept in step with what they type. OK should be unavailable until there is an actual address, and a doubled prefix should collapse to the last one. Relative addresses must keep working.

The dialog treats the address as one opaque string. The text box is seeded with "http://", and btnOK_Click stores txtUrl.Text.Trim() in url, sets DialogResult.OK and closes. Nothing between the seed and the result knows that the first seven characters are a prefix the dialog put there itself, and both bad outcomes come from that.

The first is the untouched dialog. Pressing OK straight away makes url "http://". The editor control checks that form.Url is not empty before it runs CreateLink or inserts an A tag, and "http://" passes that check, so the document gets a link that leads nowhere. The caller's check is sensible; it is the dialog that hands over a prefix as though it were an address.

The second is a paste behind the seed. If the caret stands after "http://" and the clipboard holds "https://server/page", the box reads "http://https://server/page" and today that exact text becomes the result. With the new code the same text gives "https://server/page". The untouched case no longer gives any result from OK, because the button is disabled while only "http://" is there.

For the choice itself I want a drop-down list holding the four prefixes, placed between the label and the text box. I considered taking the prefix out of the text box and joining the two halves on OK, but that makes relative addresses and in-page anchors awkward, since they have no prefix, and a pasted full address would have to be split under the user's hands. Keeping the complete address in the text box means what the user reads there is what is returned, apart from trimming and a collapsed double prefix. The list is then a view of the beginning of that text and a quick way to replace it.

Two small helpers carry the logic. FindScheme returns the index of the prefix an address starts with, ignoring case, or -1. CleanAddress trims and then drops the leading prefix for as long as another listed prefix follows directly behind it. The loop only fires when two prefixes are adjacent, so an address that carries another one later, for example in a query string, is left alone. "page.html" and "#top" match nothing and come back exactly as they do now. An upper-case "HTTP://" is recognised but not rewritten.

The text box's TextChanged handler keeps the rest in step. It cleans the text, looks up the prefix, enables OK only when something follows it, and selects the matching entry. For a relative address the index is -1, which leaves the list blank, and that is a fair picture of an address without a prefix. An empty or blank box also disables OK. Today OK on an empty box closes the dialog with an empty result, which is just what Cancel gives, so the user loses nothing by having to use Cancel there.

In the other direction I use SelectionChangeCommitted rather than SelectedIndexChanged. The former is raised for a user's choice and not when code sets the index, so the text handler can select an entry without starting a loop, and no guard flag is needed. Picking mailto: while the box holds "http://someone@server" strips the old prefix and writes "mailto:someone@server". The assignment raises TextChanged, which finds the same index and re-evaluates OK. The handler returns early if nothing is selected, because a blank list that is opened and confirmed could otherwise index the array with -1. Afterwards the caret goes to the end of the text, ready for typing the remainder.

Order matters in InitializeComponent. The list must have its items before any index is set, so it is configured ahead of the text box, and the TextChanged handler is attached before the seed text is assigned. The seed then sets the starting state through the same path as typing: "http://" selected and OK disabled. That is easy to break by reordering, so it deserves a comment.

For the layout, the text box now starts at 60 and is 312 wide, so it ends at 372. I put the list at 60 with a width of 76 and move the text box to 142 with a width of 230, which keeps the right edge at 372. The text box keeps TabIndex 1, so it should still come first when the dialog opens. The list takes 2, and OK and Cancel move to 3 and 4. Since btnOK is the AcceptButton, Enter should do nothing while it is disabled, which is the wanted behaviour.

This stops short of validating addresses. A half-deleted "http:/" matches no prefix and is still accepted, as it is today. Stricter checking would risk refusing relative addresses the dialog has always let through, and the request does not ask for it.

A test should pin a freshly built dialog with OK disabled and http:// selected; "http://https://server/page" confirmed as "https://server/page"; "#top" returned unchanged with no entry selected; surrounding blanks still trimmed; and a switch to mailto: replacing the prefix instead of stacking a second one. The commit event needs a real user choice, so that last case is probably easiest to check by hand.

@@ -13,9 +13,13 @@
 	/// </summary>
 	public class LinkDialog : Form
 	{
+		/// <summary>選択できるスキーム (cmbScheme の項目と同じ順)</summary>
+		private static readonly string[] schemes = { "http://", "https://", "ftp://", "mailto:" };
+
 		private string url = string.Empty;
 
 		private Label lblUrl;
+		private ComboBox cmbScheme;
 		private TextBox txtUrl;
 		private Button btnOK;
 		private Button btnCancel;
@@ -31,9 +35,56 @@
 			get { return url; }
 		}
 
+		/// <summary>アドレスの先頭にあるスキームの番号 (なければ -1)</summary>
+		private static int FindScheme(string address)
+		{
+			for (int i = 0; i < schemes.Length; i++)
+			{
+				if (address.StartsWith(schemes[i], StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>前後の空白を除き、重なったスキームは最後のものだけを残す</summary>
+		private static string CleanAddress(string text)
+		{
+			string address = text.Trim();
+			int scheme = FindScheme(address);
+			while (scheme >= 0)
+			{
+				string rest = address.Substring(schemes[scheme].Length);
+				scheme = FindScheme(rest);
+				if (scheme >= 0)
+					address = rest;
+			}
+			return address;
+		}
+
+		private void txtUrl_TextChanged(object sender, EventArgs e)
+		{
+			string address = CleanAddress(txtUrl.Text);
+			int scheme = FindScheme(address);
+			// スキームだけのアドレスでは確定させない
+			btnOK.Enabled = address.Length > (scheme < 0 ? 0 : schemes[scheme].Length);
+			cmbScheme.SelectedIndex = scheme;
+		}
+
+		private void cmbScheme_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if (cmbScheme.SelectedIndex < 0)
+				return;
+			string address = CleanAddress(txtUrl.Text);
+			int scheme = FindScheme(address);
+			if (scheme >= 0)
+				address = address.Substring(schemes[scheme].Length);
+			txtUrl.Text = schemes[cmbScheme.SelectedIndex] + address;
+			txtUrl.Select(txtUrl.TextLength, 0);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			url = txtUrl.Text.Trim();
+			url = CleanAddress(txtUrl.Text);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -48,6 +99,7 @@
 		private void InitializeComponent()
 		{
 			this.lblUrl = new Label();
+			this.cmbScheme = new ComboBox();
 			this.txtUrl = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -58,12 +110,21 @@
 			this.lblUrl.Name = "lblUrl";
 			this.lblUrl.Text = Properties.Resources.str_html_Url;
 			this.lblUrl.TabIndex = 0;
-			// txtUrl
+			// cmbScheme
+			this.cmbScheme.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmbScheme.Items.AddRange(schemes);
+			this.cmbScheme.Location = new Point(60, 12);
+			this.cmbScheme.Name = "cmbScheme";
+			this.cmbScheme.Size = new Size(76, 20);
+			this.cmbScheme.TabIndex = 2;
+			this.cmbScheme.SelectionChangeCommitted += new EventHandler(this.cmbScheme_SelectionChangeCommitted);
+			// txtUrl (Text の設定で cmbScheme と btnOK の初期状態も決まるので、イベントを先に登録する)
 			this.txtUrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.txtUrl.Location = new Point(60, 12);
+			this.txtUrl.Location = new Point(142, 12);
 			this.txtUrl.Name = "txtUrl";
-			this.txtUrl.Size = new Size(312, 19);
+			this.txtUrl.Size = new Size(230, 19);
 			this.txtUrl.TabIndex = 1;
+			this.txtUrl.TextChanged += new EventHandler(this.txtUrl_TextChanged);
 			this.txtUrl.Text = "http://";
 			// btnOK
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -71,7 +132,7 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = Plugin.Properties.Resources.str_OK;
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// btnCancel
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -79,13 +140,14 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = Plugin.Properties.Resources.str_Cancel;
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			// LinkDialog
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(384, 79);
 			this.Controls.Add(this.lblUrl);
+			this.Controls.Add(this.cmbScheme);
 			this.Controls.Add(this.txtUrl);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
